When one result query in the list fails, the whole run is reported as an error and no results come out, including those of queries that would have worked. With a long query list, a single bad entry costs everything and nothing says which one it was.

Add a right-click menu option, off by default and remembered in saved definitions, that leaves failing queries out, warns with each one's position in the list, and still outputs the rest. If every query fails, the run should still be an error with no output. With the option off, nothing changes.

The run today is all or nothing. All queries are unwrapped into one list called analysis, and that list goes to valroLixUtil.queryResultFromStoreDB in a single call. Any exception, from the unwrapping loop or from the call itself, lands in one catch block, which puts an error on the component and returns before the output is set. The comment there states the consequence plainly: a failed query gives no partial results.

That is a sound default, because a definition downstream never works on an incomplete set without knowing it. It is awkward when someone is exploring a database with many queries, though. The message carries only a fixed general text and the exception text, and nothing in it gives the position of the query that caused it. The user has to disconnect queries one at a time to find the culprit, and meanwhile sees none of the good results. So I want the tolerant behaviour as a choice, not as a replacement.

The single call offers no point at which to recover. By the time the catch runs, objs may hold the results of some queries, or half of one, and I can't tell which. Simply outputting whatever objs contains after a failure would be less code, but it would lose every query after the bad one and might publish a partly read one. The clean way is to run each query by itself, with a one-item list and a result list of its own, and to copy that list into objs only once the call has returned.

Take three queries where the second makes the call throw. Under the present lines the exception leaves the single call, the component shows one error and the output stays unset. With the option on, query 0 is run and its lists are appended, query 1 throws and produces a warning reading "Query 1 failed and was left out of the results." followed by the exception message, and query 2 is run and appended. The position counts from zero, as list indices do in Grasshopper. A null entry in the list is treated the same way, because the unwrapping happens inside the same try.

The other example is a list where everything fails, say two queries against a store that can't answer either. Two warnings and an empty tree would look too much like a run that found nothing. After the loop I compare the failures with the number of queries and throw if they match, so the existing catch reports an error and returns without output, as it does now. An empty query list has no failures and must not trip that check, hence the extra condition that at least one query failed.

A failed query contributes nothing to objs, not even an empty placeholder. If the conversion gives each inner list its own branch, which is probable but needs checking, results after a skipped query move up by however many branches it would have filled. I could add an empty list to hold the place, but that assumes exactly one list per query and a conversion that copes with an empty one. The warning names the position, so the user can see that something is absent.

For the switch itself I prefer a menu item to a fourth input. A new parameter alters the component's shape, and definitions saved earlier would be read back against a parameter they never stored. A checked menu entry leaves the inputs and outputs alone. The Write override currently just forwards to the base, which makes it the natural place to keep the setting.

I write the flag only when it is on, so a definition that doesn't use the option gains no extra item. Read then has to assign the flag in every case, with a missing item meaning off. That matters for undo as well: recording an undo event restores the component from its serialized state, and a Read that only acted when the item existed would leave the option stuck on after undoing the click that enabled it.

Clicking the item doesn't expire the solution. Runs are probably started mostly from the component's button, and a fresh solve without that trigger would clear the results on screen without running anything. The option therefore takes effect on the next run.

With the option off, the unwrapping loop and the single call keep their order and arguments, so results and messages stay as they are. Tests should pin that down first. Then they should cover a mixed list giving the good results plus one warning with the right position, an all-failing list giving an error and no output, an empty list giving no error from the new check, and a save and reload in both states. It is also worth comparing separate runs with the combined run on a list where nothing fails, since I am assuming that queries don't depend on each other within a call.

@@ -4,7 +4,8 @@
  * on input 2 is true or the base class's button reports activation. It unwraps the store and the
  * flattened queries and calls valroLixUtil.queryResultFromStoreDB, which fills objs in place. objs
  * is then converted into the output tree. Errors are reported on the component and leave the
- * output unset.
+ * output unset. With the Skip Failed Queries menu option on, each query is run by itself and one
+ * that fails is left out with a warning. It is still an error when all of them fail.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +26,9 @@
 {
     public class drariVoQueryResultDB : valroLixButtonComponentNonSolve
     {
+        private const string skipFailedKey = "SkipFailedQueries";
+        // Menu option: leave out queries that fail instead of failing the whole run.
+        private bool skipFailed = false;
         public drariVoQueryResultDB()
           : base(valroLix.mPref + "QueryFromResultDB", "ggQRDB", "Query result from an imported SpaceGass Result Database. You can have as many of these components as you like. The Database store from file component is required to import the DB",
           valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -70,19 +74,24 @@
                     if (DA.GetData(0, ref result))
                     {
                         DA.GetDataList(1, queries);
-                        List<ResultsExtract> analysis = new List<ResultsExtract>(queries.Count);
-                        for (int i = 0; i < queries.Count; i++)
-                            analysis.Add(queries[i].Value);
-                        // result.Value is the SGResultsStore built earlier, so no file is read
-                        // here.
-                        valroLixUtil.queryResultFromStoreDB(result.Value, analysis, objs, ref log);
+                        if (skipFailed)
+                            queryEach(result, queries, objs, ref log);
+                        else
+                        {
+                            List<ResultsExtract> analysis = new List<ResultsExtract>(queries.Count);
+                            for (int i = 0; i < queries.Count; i++)
+                                analysis.Add(queries[i].Value);
+                            // result.Value is the SGResultsStore built earlier, so no file is read
+                            // here.
+                            valroLixUtil.queryResultFromStoreDB(result.Value, analysis, objs, ref log);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  Please contact Sam for assistance "
                         + e.Message);
-                    // Returns before the output is set, so a failed query gives no partial
+                    // Returns before the output is set, so an error caught here gives no partial
                     // results.
                     return;
                 }
@@ -93,8 +102,48 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Only forwards to the base serializer.
+            // Stored only when on, so a file saved with the option off holds no extra item.
+            if (skipFailed)
+                writer.SetBoolean(skipFailedKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means the option was off.
+            skipFailed = reader.ItemExists(skipFailedKey) && reader.GetBoolean(skipFailedKey);
+            return base.Read(reader);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Failed Queries", onSkipFailedClicked, true, skipFailed);
+        }
+        private void onSkipFailedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Failed Queries");
+            // Applies from the next run. Expiring here would solve again without the button.
+            skipFailed = !skipFailed;
+        }
+        private void queryEach(GH_ResultDBStore result, List<GH_ResultsExtract> queries, List<List<object>> objs, ref string log)
+        {
+            int failed = 0;
+            for (int i = 0; i < queries.Count; i++)
+            {
+                try
+                {
+                    // A list of its own, so a query that fails halfway adds nothing to objs.
+                    List<List<object>> found = new List<List<object>>();
+                    valroLixUtil.queryResultFromStoreDB(result.Value, new List<ResultsExtract> { queries[i].Value }, found, ref log);
+                    objs.AddRange(found);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Query " + i + " failed and was left out of the results. " + e.Message);
+                }
+            }
+            if (failed > 0 && failed == queries.Count)
+                throw new InvalidOperationException("None of the result queries could be run.");
         }
         /// <summary>
         /// Fixed id that Grasshopper uses to match this component in saved files.
